The periodic trigger editor accepts any numbers in its hour and minute fields and writes them out unchecked. Save stores negative start times, start times past midnight of the next day, and intervals longer than a day, while the same data objects claim a maximum of one day. An interval of 24 h 30 min is even read back as 0 h 0 min on the next load. The trigger should refuse to save such values and report every problem, so the editor can warn before saving. The caller should also learn whether the save happened.

Today the class moves between seconds in the logical node and four editable integers: IntervalHour, IntervalMinute, StartTimeHour and StartTimeMinute. Load splits the stored seconds into hours and minutes. Save multiplies them back, writes the result into PerTrgTms and PerTrgStrs, stamps both with MIN_VALUE, MAX_VALUE and STEP_SIZE_VALUE through SetMinMaxStepSizeUnit, and swaps the DOI entries in the parent node. Nothing between the fields and the written value checks anything. The only adjustment is that a total interval of zero or less becomes MAX_VALUE.

That gap produces values the file itself declares out of range. With IntervalHour 24 and IntervalMinute 30, Save computes 86400 + 1800 = 88200 and writes it, with maxVal set to 86400 beside it. On the next Load the condition n >= MAX_VALUE holds, so the fields come back as 0 h 0 min. The user's setting has quietly turned into "once a day". With StartTimeHour 25 the start is written as 90000, again above the declared maximum. With StartTimeHour -1 the start is written as -3600. Minutes are not checked either: IntervalMinute 90 is written as 5400 s, which on reload shows as 1 h 30 min, so the stored value and the editor's form disagree.

I want a check that mirrors exactly what Load can represent. Load produces interval hours from 0 up to 23 (anything at or above MAX_VALUE collapses to zero), and minutes always from 0 to 59. An interval of exactly 24 h 0 min is also meaningful: it is 86400, which Save writes and Load reads back as 0 h 0 min, the same daily meaning as a blank interval. So the interval rule is hours from 0 to MAX_VALUE / hourToSeconds, which is 24, minutes from 0 to 59, and a total not above MAX_VALUE. The total check catches 24 h 30 min, which passes both single-field checks. A zero interval stays allowed because the existing comment defines it as once a day.

The start time is a time of day, so hours run from 0 to 23 and minutes from 0 to 59. I keep accepting 0 h 0 min, midnight, even though the written minVal is 60. The constructor's defaults produce that value. Rejecting it would make a freshly enabled trigger fail validation without the user touching anything, and today's Save already writes 0 happily. I do not touch the limits that SetMinMaxStepSizeUnit writes. The stored format and the values a device reads stay as they are. Only what reaches them is now checked.

I take the limits from MAX_VALUE, hourToSeconds and minutesToSeconds rather than new literals, so they cannot drift from the conversion. The maximum hour is 86400 / 3600 = 24 and the maximum minute is 3600 / 60 - 1 = 59. The messages interpolate these numbers, so the editor can show them directly.

For the shape of the check, I considered making Save silently clamp or normalise, for example carrying 90 minutes into 1 h 30 min or capping the start at 23:59. Clamping hides the mistake: the user typed something and gets something else without being told. It would also repeat the problem I am fixing, where 24 h 30 min becomes a daily trigger without a word. Rejection with a reason is the honest behaviour. So I expose a public Validate that returns a List of messages, one per problem, and an IsValid property for callers that only need a yes or no. A list fits better than a single string or the first failure, because a form with two wrong fields should be able to show both at once.

Validate returns an empty list when Enabled is false. When the trigger is off, Save still writes values into rdreNode, but the DOI entries are removed from the parent node and nothing from those values reaches the file. Blocking a disabled trigger over leftover field contents would stop a user from simply switching it off. Inside Validate, the total-interval check runs only if neither interval field has already failed. That keeps one message per cause, and it keeps the multiplication away from absurd field values that could wrap around in int arithmetic.

Save calls Validate first. If there are messages, it logs each one as a warning through the existing logger, naming the recorder by description as the error messages already do, and returns before anything is touched. Neither rdreNode nor parentNode.DOI is modified, so a rejected save leaves whatever entries were there before. I prefer that to removing the old entries and adding nothing, which would make an invalid edit look like switching the trigger off. Save now returns bool: true after a completed write, false on a validation failure or on the caught exception. The exception path still logs with the same text as before. The recorder calls Save as a plain statement, so the added return value compiles there unchanged, and it lets the recorder or editor react later.

The conversion itself moves into two private helpers, ToSeconds and FromSeconds. Load, Save and two new read-only properties, IntervalSeconds and StartTimeSeconds, all use them, so Validate and Save compute the total the same way. Load keeps its exact arithmetic. Values at or above MAX_VALUE still become zero for the interval, and the start time is still split without a cap. I only extend the comment to say that an uncapped start like 90000 s shows as 25 h and is then reported by Validate. That is deliberate: the editor sees the bad stored value instead of having it hidden.

In Save the remaining arithmetic becomes r = IntervalSeconds, with the same r <= 0 ? MAX_VALUE : r rule and its comment. After validation r can only be zero or positive, so the rule still maps a blank interval to one day. The start time is written from StartTimeSeconds. The DOI swap is unchanged.

The file header describes Save as turning fields into seconds and swapping entries. I add a sentence saying that Validate checks the fields against the written limits and that Save refuses fields that fail. The sentence about errors being logged rather than thrown stays true, since validation failures are logged and returned, not thrown. A new using for System.Collections.Generic is needed for List.

Two examples show the difference. Enabled with 24 h 30 min and start 2 h 0 min: today Save writes 88200 and 7200 and returns nothing, and the next Load shows 0 h 0 min and 2 h 0 min. Now Validate returns "Interval must not be longer than 24 h.", Save logs it, leaves the node untouched and returns false. Enabled with 1 h 30 min and start 23 h 59 min: both paths write 5400 and 86340, and now Save returns true. Enabled with 0 h 0 min: both write 86400, as before.

A test should pin down several cases. An enabled trigger at the defaults validates and saves. 24 h 0 min is accepted and round-trips to 0 h 0 min. 24 h 1 min, minute 60 and a negative hour each yield one message. A start hour of 24 or -1 is rejected. A disabled trigger with garbage fields still saves and removes the entries. A rejected save leaves parentNode.DOI exactly as it was.

@@ -3,11 +3,14 @@
  * node and the hour and minute fields shown for editing. The constructor sets defaults, then Load
  * builds a waveform or disturbance node from the parent node's prefix and reads the interval and
  * start time. Save turns the fields back into seconds, sets limits and unit, and swaps the
- * matching DOI entries in the parent node. Errors in Load and Save are logged rather than thrown.
+ * matching DOI entries in the parent node. Validate checks the fields against the same limits,
+ * and Save refuses to write fields that fail it. Errors in Load and Save are logged rather than
+ * thrown.
  */
 using DR60Configurator.Util;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DR60Configurator.Model
@@ -55,6 +58,30 @@
         /// </summary>
         public int StartTimeMinute { get; set; }
 
+        /// <summary>
+        /// Interval in seconds as entered, before a zero total is turned into one day.
+        /// </summary>
+        public int IntervalSeconds
+        {
+            get { return ToSeconds(IntervalHour, IntervalMinute); }
+        }
+
+        /// <summary>
+        /// Start time in seconds after midnight.
+        /// </summary>
+        public int StartTimeSeconds
+        {
+            get { return ToSeconds(StartTimeHour, StartTimeMinute); }
+        }
+
+        /// <summary>
+        /// True when the fields can be saved.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         public PeriodicTrigger(global::IEC61850.SCL.tLDevice device, global::IEC61850.SCL.tLN parentNode)
         {
             this.parentNode = parentNode;
@@ -78,6 +105,54 @@
             Load(device);
         }
 
+        /// <summary>
+        /// Checks the hour and minute fields against the limits written by Save. Returns one message
+        /// per problem; an empty list means the fields can be saved. A disabled trigger is not
+        /// checked, because Save writes nothing of it to the parent node.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!Enabled)
+            {
+                return errors;
+            }
+
+            int maxHour = MAX_VALUE / hourToSeconds;
+            int maxMinute = hourToSeconds / minutesToSeconds - 1;
+
+            if (IntervalHour < 0 || IntervalHour > maxHour)
+            {
+                errors.Add($"Interval hours must be between 0 and {maxHour}.");
+            }
+
+            if (IntervalMinute < 0 || IntervalMinute > maxMinute)
+            {
+                errors.Add($"Interval minutes must be between 0 and {maxMinute}.");
+            }
+
+            // Checked only when both fields are in range, so 24 h 30 min is caught here while a
+            // wrong field gives a single message.
+            if (errors.Count == 0 && IntervalSeconds > MAX_VALUE)
+            {
+                errors.Add($"Interval must not be longer than {maxHour} h.");
+            }
+
+            // The start time is a time of day, so 0 h 0 min (midnight) is allowed.
+            if (StartTimeHour < 0 || StartTimeHour >= maxHour)
+            {
+                errors.Add($"Start time hours must be between 0 and {maxHour - 1}.");
+            }
+
+            if (StartTimeMinute < 0 || StartTimeMinute > maxMinute)
+            {
+                errors.Add($"Start time minutes must be between 0 and {maxMinute}.");
+            }
+
+            return errors;
+        }
+
         private void Load(global::IEC61850.SCL.tLDevice device)
         {
             try
@@ -99,18 +174,22 @@
 
                 if (Enabled)
                 {
+                    int hour, minute;
                     int n = rdreNode.PerTrgTms.setVal.val;
 
                     // An interval of MAX_VALUE (86400) or more reads as 0 h 0 min; for example
                     // 5400 s gives 1 h and 30 min.
-                    IntervalHour = n >= MAX_VALUE ? 0 : (n / hourToSeconds);
-                    IntervalMinute = n >= MAX_VALUE ? 0 : (n % hourToSeconds) / minutesToSeconds;
+                    FromSeconds(n >= MAX_VALUE ? 0 : n, out hour, out minute);
+                    IntervalHour = hour;
+                    IntervalMinute = minute;
 
                     n = rdreNode.PerTrgStrs.setVal.val;
 
-                    // The start time is not capped, so 3660 s reads as 1 h 1 min.
-                    StartTimeHour = n / hourToSeconds;
-                    StartTimeMinute = (n % hourToSeconds) / minutesToSeconds;
+                    // The start time is not capped here, so 3660 s reads as 1 h 1 min and 90000 s
+                    // as 25 h, which Validate then reports.
+                    FromSeconds(n, out hour, out minute);
+                    StartTimeHour = hour;
+                    StartTimeMinute = minute;
                 }
             }
             catch (Exception ex)
@@ -119,24 +198,34 @@
             }
         }
 
-        public void Save()
-        {
+        /// <summary>
+        /// Writes the fields back to the parent node. Returns false when the fields fail Validate,
+        /// in which case nothing is written, or when saving fails.
+        /// </summary>
+        public bool Save()
+        {
+            var errors = Validate();
+
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                {
+                    logger.Warn($"Periodic Trigger of the {description} recorder not saved: {error}");
+                }
+
+                return false;
+            }
+
             try
             {
-                int n = IntervalHour * hourToSeconds;
-                int k = IntervalMinute * minutesToSeconds;
-
-                int r = n + k;
+                int r = IntervalSeconds;
 
                 // A zero total is stored as MAX_VALUE, which Load reads back as 0 h 0 min, so a
                 // blank interval means once a day.
                 rdreNode.PerTrgTms.setVal.val = r <= 0 ? MAX_VALUE : r;
                 SetMinMaxStepSizeUnit(rdreNode.PerTrgTms);
 
-                n = StartTimeHour * hourToSeconds;
-                k = StartTimeMinute * minutesToSeconds;
-
-                rdreNode.PerTrgStrs.setVal.val = n + k;
+                rdreNode.PerTrgStrs.setVal.val = StartTimeSeconds;
                 SetMinMaxStepSizeUnit(rdreNode.PerTrgStrs);
 
                 // The old entries are always removed, so turning the trigger off deletes them from
@@ -151,11 +240,25 @@
                     aux = rdreNode.CreateSCLObject().DOI.Where(o => o.name == rdreNode.PerTrgTms.name || o.name == rdreNode.PerTrgStrs.name).ToList();
                     parentNode.DOI = parentNode.DOI.Concat(aux).ToArray();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 logger.ErrorException($"Error saving Periodic Trigger of the {description} recorder.", ex);
-            }
+                return false;
+            }
+        }
+
+        private int ToSeconds(int hour, int minute)
+        {
+            return hour * hourToSeconds + minute * minutesToSeconds;
+        }
+
+        private void FromSeconds(int seconds, out int hour, out int minute)
+        {
+            hour = seconds / hourToSeconds;
+            minute = (seconds % hourToSeconds) / minutesToSeconds;
         }
 
         private void SetMinMaxStepSizeUnit(Components.IEC61850.Base.IngUnitsDOI doi)
